Build-mode tests repeat the same scripted steps by hand. Every test taps the build button right after starting a game. The ground touch is spelled out as a raw command string in five places. The remove gesture is written out twice, and the "find the one building" query appears in three forms. The ghost-placing test also rebuilds half of Place inline.

This makes the tests harder to read. If a command string changes, every copy has to be found. The tests should read as the steps a player takes, with each step defined once, and every check and every command run kept exactly as today.

Today the helper NewGame starts the base game, ticks three times and gives one of each listed item. Each of the four tests then runs `tap BtnBuild` as its very next line. Place taps the item on the build panel, fires `call PanelInteraction.OnPointerDown` with the Ground point, taps BtnPlace and returns the single BuildBlock. Every test repeats some of these pieces.

The test that drops the item from the bag opens by hand-typing `tap BuildItems/Firecamp` and the pointer-down command. That is the first half of Place, copied because the test must stop before the final tap on BtnPlace. The chest test writes the pointer-down plus `tap BtnRemove` pair twice. The firecamp test fires the pointer-down once more after leaving build mode. Three call sites query `Object.FindObjectsOfType<BuildBlock>()` directly, once inside Place, once in the reload test with `.Single()`, and once bare inside `Assert.Empty`. The root cause is that the helpers cut the shared sequence in the wrong places, so tests that need only part of it fall back to raw strings.

My plan is to cut the sequence at the points where the tests actually diverge. Opening build mode becomes part of NewGame, because no test ever stays out of build mode after starting. That change shortens every test by a line. The three steps inside Place split into their natural layers:
- touching the ground point,
- aiming, which taps the item and then touches the ground,
- placing, which aims and then taps BtnPlace.

The ghost test can then call the aiming step and stop there, which is exactly what it was doing by hand. Removal gets its own small helper, since the chest test's two attempts are identical gestures.

I considered a separate helper that wraps NewGame and taps the build button, leaving NewGame unchanged. That would keep two start helpers when only one is ever used. I also considered renaming NewGame to say that it opens build mode. That would break the explanation of why the base start is qualified, and it would make the file's header description of NewGame and Place wrong. So I keep the name and the recursion comment. I extend its summary comment to say that build mode is open when it returns. The header stays true: NewGame and Place still wrap the shared sequence, and after Place exactly one BuildBlock still exists.

The building queries get two helpers. One returns every BuildBlock in the scene, for the empty check. The other returns the single one through `Single()`, for Place and the reload test. The comment in Place about Single throwing when a test places twice moves onto that second helper, where it now also explains the reload check. A load that recreates none or two buildings fails there as well.

Several things must stay exactly as they are. In the drop test, the tap on the disabled button goes through `game.Run`, not the class's own `Run`. That difference is probably deliberate, since the command is expected to do nothing. So that line is not routed through any helper, and it keeps calling `game.Run("tap BtnPlace")` directly. The firecamp test's second pointer-down happens after `tap BtnBuildDone`, outside build mode, where it selects the placed firecamp instead of moving a ghost. The ground-touch helper is therefore documented as the point where the ghost goes and where the placed building then stands. It is not described as a ghost-only operation. The chest test's removals happen inside build mode, right after Place, and the removal helper just replays the same two commands.

The order of commands must not shift. The firecamp test asserted the Firecamp icon and the Chest count right after `tap BtnBuild`. With the tap folded into NewGame, those asserts still run right after it, because it is now NewGame's last step.

In the chest test, the message listener is attached after Place and before the first removal. It must still be attached before the first RemoveAtGround call, so that only the refusal message is captured. The box for `chest.id` is still filled before the first attempt and cleared before the second.

The reload test starts a fresh host with `HostGame.Start(dir)` and loads a slot. Its reload half never calls NewGame, so folding the build tap into NewGame does not touch that path. Its check becomes `TheBuilding()`, which is still `Single()` over the same query.

Take the firecamp test as an example. The command stream today is:
- `tap BtnBuild`
- `tap BuildItems/Firecamp`
- `call PanelInteraction.OnPointerDown 1280,220`
- `tap BtnPlace`
- `tap BtnBuildDone`
- `call PanelInteraction.OnPointerDown 1280,220`

Under the new helpers it is byte for byte the same. The only difference is that `tap BtnBuild` now comes from the end of NewGame instead of the test body, and the second pointer-down comes from TouchGround.

The drop test today issues `tap BtnBuild`, `tap BuildItems/Firecamp` and the pointer-down at `1280,220`. Afterwards it issues the same three, from NewGame and then Aim("Firecamp"). It still asserts that BtnPlace is enabled and BuildGhost shown before the drop. It still asserts both are off after the drop. It still asserts the scene holds no BuildBlock after the disabled tap.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the two exact-count checks keep `Single()` semantics. The empty check still compares against the full result of `FindObjectsOfType<BuildBlock>()`.

The new helpers are instance methods in the same block style as the existing ones. They use only `Run`, `Object.FindObjectsOfType` and LINQ's `Single`, which the file already imports, so nothing new is needed at the top. Their names are chosen not to clash with plausible members of the Play base class: TouchGround, Aim, RemoveAtGround, Buildings and TheBuilding. A bare Remove or Block could plausibly already exist there. That base class still has to be checked for these names before relying on them.

@@ -22,7 +22,8 @@
         // A screen point on the ground a few steps ahead of the new game's player, right of the bush.
         const string Ground = "1280,220";
 
-        // A new game, played until its controls show, with the items in the bag.
+        // A new game, played until its controls show, with the items in the bag and build mode
+        // open.
         void NewGame(params string[] items)
         {
             // An unqualified NewGame() would resolve to this params overload with no items and
@@ -32,24 +33,55 @@
             // Each listed name gives one item, so listing a name twice gives two.
             foreach (var item in items)
                 Give(item, 1);
+            Run("tap BtnBuild");
         }
 
-        // Picks the item on the build panel, puts its ghost on the ground and places it.
+        // Touches the ground point, where the ghost goes in build mode and where the placed
+        // building then stands.
+        void TouchGround()
+        {
+            Run("call PanelInteraction.OnPointerDown " + Ground);
+        }
+
+        // Picks the item on the build panel and puts its ghost on the ground.
+        void Aim(string item)
+        {
+            Run("tap BuildItems/" + item);
+            TouchGround();
+        }
+
+        // Aims the item and places it.
         BuildBlock Place(string item)
         {
-            Run("tap BuildItems/" + item);
-            Run("call PanelInteraction.OnPointerDown " + Ground);
+            Aim(item);
             Run("tap BtnPlace");
-            // Single throws unless exactly one BuildBlock exists, so a test that places twice
-            // would fail here.
-            return Object.FindObjectsOfType<BuildBlock>().Single();
+            return TheBuilding();
+        }
+
+        // Selects what stands on the ground point and taps remove.
+        void RemoveAtGround()
+        {
+            TouchGround();
+            Run("tap BtnRemove");
+        }
+
+        // Every building in the scene.
+        BuildBlock[] Buildings()
+        {
+            return Object.FindObjectsOfType<BuildBlock>();
+        }
+
+        // The one building in the scene. Single throws unless exactly one BuildBlock exists, so a
+        // test that places twice, or a load that recreates none or two, fails here.
+        BuildBlock TheBuilding()
+        {
+            return Buildings().Single();
         }
 
         [Fact]
         public void APlacedFirecampLeavesTheBagCountsAndOpensItsCraftStation()
         {
             NewGame("Firecamp", "Chest");
-            Run("tap BtnBuild");
             Assert.Equal("Firecamp", Sprite("BuildItems/Firecamp/Icon"));
             Assert.Equal("1", Text("BuildItems/Chest/Count"));
             var fire = Place("Firecamp");
@@ -63,7 +95,7 @@
             Run("tap BtnBuildDone");
             // With build mode closed, the same ground point now lands on the placed firecamp, so
             // the action button shows its craft icon.
-            Run("call PanelInteraction.OnPointerDown " + Ground);
+            TouchGround();
             Assert.Equal("action_craftplacefire", Sprite("PanelInteraction/BtnAction/Icon"));
             Run("tap PanelInteraction/BtnAction");
             Assert.Equal("Firecamp", Text("PlaceHeader/PlaceName"));
@@ -78,9 +110,7 @@
         public void PlaceFollowsTheBagWhenTheItemIsDroppedFromIt()
         {
             NewGame("Firecamp");
-            Run("tap BtnBuild");
-            Run("tap BuildItems/Firecamp");
-            Run("call PanelInteraction.OnPointerDown " + Ground);
+            Aim("Firecamp");
             Assert.True(Enabled("BtnPlace"));
             Assert.True(Shown("BuildGhost"));
             Run("tap BtnInventory");
@@ -93,14 +123,13 @@
             Assert.False(Shown("BuildGhost"));
             game.Run("tap BtnPlace");
             // The tap on the disabled button must leave the scene with no building.
-            Assert.Empty(Object.FindObjectsOfType<BuildBlock>());
+            Assert.Empty(Buildings());
         }
 
         [Fact]
         public void APlacedChestIsRemovedBackIntoTheBagUnlessItHoldsThings()
         {
             NewGame("Chest");
-            Run("tap BtnBuild");
             var chest = Place("Chest");
             // The chest carries its building's id, which is also the key of its box in
             // playerChest.boxs.
@@ -109,8 +138,7 @@
             MyPlayer.instance.playerChest.boxs[chest.id] = new DropBox { items = { PlayerItemsColection.ItemFoSave("Wood", 1) } };
             var messages = new List<string>();
             Events.instance.AddListener<EventSystemMsg>(e => messages.Add(e.msg));
-            Run("call PanelInteraction.OnPointerDown " + Ground);
-            Run("tap BtnRemove");
+            RemoveAtGround();
             // Exactly one system message, the refusal, may be raised.
             Assert.Equal(new[] { "Empty the chest before removing it" }, messages);
             // The comparison with null tracks whether the chest still exists, because after
@@ -119,8 +147,7 @@
 
             // Emptying the box lets the second remove go through.
             MyPlayer.instance.playerChest.boxs[chest.id].items.Clear();
-            Run("call PanelInteraction.OnPointerDown " + Ground);
-            Run("tap BtnRemove");
+            RemoveAtGround();
             Assert.True(chest == null);
             Assert.Empty(MyPlayer.instance.buildings.GetBuildings());
             // Removal returns the chest to the bag and to the build panel count, and it drops the
@@ -133,7 +160,6 @@
         public void BuildingsStandAgainAfterALoad()
         {
             NewGame("Firecamp");
-            Run("tap BtnBuild");
             var position = Place("Firecamp").transform.position;
             Run("tap BtnBuildDone");
             Run("call PanelSettings.SaveAndExit");
@@ -146,7 +172,7 @@
             Run("tap LoadSlot1");
             // The load must recreate exactly one building, at the saved position and with its
             // craft place type.
-            var fire = Object.FindObjectsOfType<BuildBlock>().Single();
+            var fire = TheBuilding();
             Assert.Equal(position, fire.transform.position);
             Assert.Equal("Firecamp", fire.GetComponent<CraftPlace>().type);
         }
